A query rule can ask for a "between" or "notbetween" condition whose value is an object with a start and an end. Today that object is copied into the JSON filter as a single value, so a range with one side blank, or both, still goes out as a full condition. Such rules should become ordinary comparisons: both ends inclusive for between, strictly outside for its negation (also spelled "not between"). A blank or missing end leaves that side open, and a range with no ends filters nothing. Every other value shape should keep today's output.

A rule reaches the end of ConvertRuleToToken with a field, a normalised operator and a filter value, and leaves as a three-item array of exactly those things. That suits a scalar value, where one operator compares a field with one operand. It suits a range badly, because a range object carries two operands and either of them may be absent.

NormalizeRuleOperator gives no special treatment here. Its summary says that text outside the known aliases is passed through lowercased, so "between" stays "between" and "notBetween" becomes "notbetween". The value beside it is whatever JToken.FromObject makes of Filter, so an object with start and end lands in the output as a nested JSON object.

Take a rule on amount with type "between" and the value start 10, end 20. The present lines produce ["amount","between",{"start":10,"end":20}]. Whatever reads the filter must then know both the operator and the key names inside the object. I infer that it probably does not, since every other condition is a [field, operator, value] triple. How the reader treats such an object still has to be checked, but plain comparisons remove the question.

The half-filled range is the clearer weakness. IsEmptyFilterValue treats arrays as empty only when they are tokens with no items, and its summary says other objects count as non-empty. A range whose start and end are both null is therefore not recognised as having nothing to filter, and it goes out as a real condition. A user who opens a range filter and fills in neither side should get the same outcome as one who leaves a scalar filter blank.

I want the translation in ConvertRuleToToken, just before the generic array is returned. The value is already a JToken there, so one shape check covers a JObject, a dictionary or a plain object with Start and End properties. The queries of the main input and of the joins both pass through TryConvertQueryToFilterExpression, so a single translation serves them all. Declaring the local as JToken instead of object is enough to hand it to the helper, and the final JArray call still receives the same value.

The obvious alternative is to keep the operator and normalise the value into a two-item array. That still leaves open ranges without a natural form, because one array slot would have to hold null and the consumer would have to give null a meaning. The operators ">=", "<=", "<" and ">" already come out of NormalizeRuleOperator, so using them adds no vocabulary to the filter form. Open ranges then simply become one comparison.

Another tempting place is IsEmptyFilterValue, which could learn that an object with blank ends is empty. I prefer not to do that, because the function does not know the operator, and a different operator might carry an object with a start key for its own reasons. The bounds are judged one at a time instead, by passing each to IsEmptyFilterValue, so null and whitespace text mean blank in a range exactly as they do in a scalar filter.

With both ends present, the example on amount becomes [["amount",">=",10],"and",["amount","<=",20]]. This is the [left, "and", right] shape that ConvertQueryToToken already builds when it folds rules. The pair stays nested as one operand when the surrounding glue is "or", so the range cannot come apart among its neighbours.

The negated form needs different comparisons as well as a different join. Outside a closed range means below the start or above the end, so the pair is "<" and ">" joined by "or". For a rule on created with type "notBetween", start "2024-01-01" and end null, the present output is ["created","notbetween",{"start":"2024-01-01","end":null}]. The new output is ["created","<","2024-01-01"], which is the correct complement of an open range beginning on that date.

When no bound survives, there is no token to return, and the skipped flag matters. A null token with skipped false means the rule cannot be expressed, and a query made only of such rules is reported as unsupported. A blank range is not that; it asks for nothing. Setting skipped from whether the range token is null makes such a rule drop silently, and an empty object under a range operator gets the same treatment.

Several shapes must stay as they are. An array of two values under "between" is a plausible input today, and I have no reason to reinterpret it, so it still goes out with its operator untouched. The same holds for an object that has keys but neither start nor end, and for one whose start or end is itself an object or array. For these the helper returns false and the generic return runs as before. That is also why I do not fold "not between" into "notbetween" in NormalizeRuleOperator: an array sent with that spelling would come out with different operator text.

Some semantics I leave alone deliberately. A start greater than the end is not swapped, so between matches nothing and its negation matches every row that has a value. An end given as a bare date is compared as that value with "<=", so against a timestamp column it probably stops at midnight at the start of that day; widening it would mean guessing the column type, which a rule does not state. Rows with a null field probably fall outside both forms, as is usual for SQL comparisons.

The comments need to follow. The opening description, the note on skipped rules, the summary of ConvertRuleToToken and the summary of NormalizeRuleOperator should all mention ranges, since a rule can now yield a joined pair instead of a single triple. The IsEmptyFilterValue summary stays true, but it should say that range objects are judged by their bounds elsewhere, or the next reader will wonder why a blank range is not caught there.

Tests should pin the exact JSON for both operators with two bounds, with only a start and with only an end, because swapping an inclusive comparison for a strict one is an easy mistake. They should also confirm that null, whitespace and missing ends behave alike, that a range with no ends leaves a null filter expression while the query still counts as supported, and that a range inside an "or" query stays one nested operand. Finally, a two-item array under "between" and an object with unrelated keys should keep their present output exactly.

@@ -4,7 +4,9 @@
  * In that filter form each condition is a [field, operator, value] array, and conditions are
  * joined as [left, "and"|"or", right]. ConvertQueryToToken and ConvertRuleToToken call each other
  * for nested queries. Along the way they tell apart rules that are simply empty (skipped) from
- * rules that cannot be translated (unsupported). On the summary side, BuildGroupSummaryProjections
+ * rules that cannot be translated (unsupported). A between or notbetween rule whose value is an
+ * object with a start and an end is written as plain comparisons against those bounds, and either
+ * bound may be left open. On the summary side, BuildGroupSummaryProjections
  * gives each descriptor an alias based on its position, and BuildGroupAggregateColumns later emits
  * those aliases as quoted key/expression pairs.
  */
@@ -212,8 +214,10 @@
         var hasSupportedRule = false;
         var hasUnsupportedRule = false;
 
-        // Skipped rules (null, blank or empty-valued) are dropped silently, and unsupported rules
-        // are also dropped as long as at least one rule was translated.
+        // Skipped rules (null, blank, empty-valued or a range with no bounds) are dropped silently,
+        // and unsupported rules are also dropped as long as at least one rule was translated. A
+        // range with two bounds arrives as an already joined pair and is nested as one operand, so
+        // it stays together under either glue.
         foreach (var rule in query.Rules)
         {
             var ruleToken = ConvertRuleToToken(rule, out var ruleSkipped);
@@ -245,7 +249,9 @@
 
     /// <summary>
     /// A null result comes with skipped = true when the rule had nothing to filter, and with
-    /// skipped = false when it cannot be expressed, which the caller counts as unsupported.
+    /// skipped = false when it cannot be expressed, which the caller counts as unsupported. Most
+    /// rules give one [field, operator, value] array; a range object with both bounds gives two of
+    /// them joined by "and" or "or".
     /// </summary>
     private static JToken ConvertRuleToToken(QueryRule rule, out bool skipped)
     {
@@ -307,11 +313,103 @@
             return null;
         }
 
-        object filter = rule.Condition?.Filter != null
+        JToken filter = rule.Condition?.Filter != null
             ? JToken.FromObject(rule.Condition.Filter)
             : JValue.CreateNull();
 
+        // Only start/end objects are rewritten here; a range operator with any other value, such as
+        // a two-item array, falls through and keeps its operator and value.
+        if (IsRangeOperator(op) && TryReadRangeBounds(filter, out var start, out var end))
+        {
+            var rangeToken = ConvertRangeToToken(rule.Field, op == "between", start, end);
+            skipped = rangeToken == null;
+            return rangeToken;
+        }
+
         return new JArray(rule.Field, op, filter);
+    }
+
+    /// <summary>
+    /// Expects an operator that NormalizeRuleOperator has already trimmed and lowercased. Both
+    /// spellings of the negated form are listed because that method does not merge them.
+    /// </summary>
+    private static bool IsRangeOperator(string op)
+    {
+        return op is "between" or "notbetween" or "not between";
+    }
+
+    /// <summary>
+    /// Reads the bounds of a value such as { "start": 10, "end": 20 }, ignoring the case of the
+    /// keys. Returns false when the value is not a start/end object; a true result can still have
+    /// one or both bounds null, meaning that side of the range is open.
+    /// </summary>
+    private static bool TryReadRangeBounds(JToken filter, out JToken start, out JToken end)
+    {
+        start = null;
+        end = null;
+
+        if (filter is not JObject range)
+        {
+            return false;
+        }
+
+        var hasStart = range.TryGetValue("start", StringComparison.OrdinalIgnoreCase, out var startToken);
+        var hasEnd = range.TryGetValue("end", StringComparison.OrdinalIgnoreCase, out var endToken);
+
+        // An object with no keys at all is a range that was never filled in, while one that has
+        // only other keys is some different kind of value.
+        if (!hasStart && !hasEnd)
+        {
+            return !range.HasValues;
+        }
+
+        // A comparison needs a scalar on its right side, so nested objects and arrays are not
+        // accepted as bounds.
+        if (startToken is JContainer || endToken is JContainer)
+        {
+            return false;
+        }
+
+        // Null, whitespace-only and missing bounds all count as open.
+        if (!IsEmptyFilterValue(startToken))
+        {
+            start = startToken;
+        }
+
+        if (!IsEmptyFilterValue(endToken))
+        {
+            end = endToken;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Inside a range both bounds are inclusive: [[field,">=",start],"and",[field,"<=",end]].
+    /// Outside it the result is the exact opposite: [[field,"<",start],"or",[field,">",end]]. With
+    /// one open side only the other comparison is returned, and with both sides open the result is
+    /// null. Bounds given in the wrong order are not swapped.
+    /// </summary>
+    private static JToken ConvertRangeToToken(string field, bool inside, JToken start, JToken end)
+    {
+        JArray lower = null;
+        if (start != null)
+        {
+            lower = new JArray(field, inside ? ">=" : "<", start);
+        }
+
+        JArray upper = null;
+        if (end != null)
+        {
+            upper = new JArray(field, inside ? "<=" : ">", end);
+        }
+
+        if (lower == null || upper == null)
+        {
+            return lower ?? upper;
+        }
+
+        return new JArray(lower, inside ? "and" : "or", upper);
     }
 
     private static List<string> RemoveEmptyFilterValues(IEnumerable<string> values)
@@ -322,7 +420,8 @@
     /// <summary>
     /// The JValue check has to come before the general JToken check, because JValue is a JToken.
     /// Arrays count as empty only when they are JTokens with no items; other objects, such as
-    /// lists, count as non-empty.
+    /// lists, count as non-empty. That includes start/end range objects, whose bounds are checked
+    /// one by one in TryReadRangeBounds.
     /// </summary>
     private static bool IsEmptyFilterValue(object filter)
     {
@@ -366,7 +465,9 @@
 
     /// <summary>
     /// A missing operator defaults to "=". Known aliases are mapped to symbols, and any other text
-    /// is passed through lowercased, for example "Contains" becomes "contains".
+    /// is passed through lowercased, for example "Contains" becomes "contains". Range operators
+    /// are passed through too, so "notBetween" becomes "notbetween" and "not between" keeps its
+    /// space; IsRangeOperator recognises both.
     /// </summary>
     private static string NormalizeRuleOperator(string op)
     {
